The HUD tests mostly check where things end up, not how they got there. The timer test steps 40 frames of 0.1 s and expects exactly 4 ticks. 0.1 has no exact single-precision value, so that count depends on rounding. A timer that reported "over" from the start, or that timed out during the pause, would still pass. The same goes for a moves target that failed straight after Init, or a bar that ignores later updates. The tests should pin each transition they describe, from a known starting state, with frame steps that add up exactly.

The three facts in this class each describe a sequence in their comments, but they assert mostly at the end. The level-target test builds a HUD, runs `Init` on a target with one move and five energy, checks the energy label, the avatar sprite and that `_timerContent` is hidden, then calls `UpdateMoves` twice. Only after that does it look at `Moves`, the moves label, `IsFail` and `GetFailType`. After `RestoreRunOutLimit(3)` it checks `Moves` and that the fail type is `None`, then clamps with `IncreaseMoves(-9)`.

The weakness is that nothing pins the state before the moves run out. If `Init` left the target already failed, or left the moves label blank or stale, every present assert would still pass, because every assert on moves and failure comes after the two updates. The header comment says `Init` updates the HUD's energy, avatar and moves, yet only energy and avatar are checked. With `Moves = 1` the label should read "1" right after `Init`, the target should not be failed, and the fail type should be `None`. Asserting those three things makes the later `Moves` failure something the updates caused.

The comment also says two updates "end at zero, not minus one". The test reads `Moves` only after both updates, so it cannot say which update reached zero or whether the second one held it there. I split the pair and assert `Moves` is 0 after each. The first assert pins that one move is spent on the first update. The second pins the clamp itself. I do not assert `IsFail` between the two updates. Whether the failure is flagged on reaching zero or on the next attempt is not something the test states, and I do not want to invent that rule. After `RestoreRunOutLimit(3)` the present code checks the fail type but not `IsFail`. The comment says restoring "clears the failure", so `IsFail` going back to false belongs there beside the fail type.

The timer test has a more concrete problem than missing asserts. It runs `World.Frame(0.1f)` forty times and expects exactly 4 ticks. 0.1f is not one tenth; its nearest single-precision value is slightly above it. Forty of those, summed or subtracted from 65 in single precision, only come near 4 s. Whether the timer sees the fourth whole second by the fortieth frame depends on the direction of the accumulated rounding, and on how the timer stores its time. I cannot read that from this test, and the test should not rest on it.

The fix that keeps the meaning is a step that is exact in binary. With 0.25 s, every partial sum from 0.25 up to 4 is exactly representable, and so is every remaining time from 64.75 down to 61. So 16 frames of 0.25 s give exactly 4 s however the timer accumulates. 0.5 s would work too, but 0.25 s still splits each second into several frames, which keeps exercising the case where a tick lands between frames. Under the present lines, 40 × 0.1f expects 4 ticks and gets them only if rounding cooperates. Under the new lines, 16 × 0.25f reaches exactly 4.0 and the timer must have ticked 4 times.

The timer test also checks `timeOut` and `TimeIsOver` only at the very end. A timer that reported over straight after `Init(65)`, or whose paused 5 s frame still counted toward a timeout, would slip through. Only the tick count is checked across the pause. I add `Assert.False(timer.TimeIsOver())` after `Init(65)`. I add `Assert.False(timeOut)` after the 16 frames. After the paused frame I check both `timeOut` and `TimeIsOver` are still false. Sixty-five seconds minus four leaves 61, so nothing should be over at any of those points.

The last step re-initialises to 1 s and runs one 1 s frame. Today `timeOut` could already have been true before `Init(1)`, and the final `Assert.True(timeOut)` would not notice. So right after `Init(1)`, and before the 1 s frame, I assert that `timeOut` is still false and `TimeIsOver` is false. That makes the final frame the thing that runs the timer out, which is what the comment claims. I leave the ticks after `Resume` unasserted. Whether running out on the same frame also raises a tick is not stated anywhere in these lines.

For the bar, the single call `UpdateProgressBarView(2, 3, 4)` shows "75%", counter "2" and slider 0.75. That proves the view can be written once, but not that it follows later values. A bar that only moved forward, or wrote the label once and then stopped, would pass. I add a second call with 0 of 4 and a counter of 0, expecting "0%", "0" and a slider of 0. Going back to zero is the strongest check: any monotonic or cached view keeps "75%" and 0.75 and fails. The percentage follows the same rule as the first call, 0 of 4 giving 0. The comparison with 0f is exact, like the existing 0.75f one, since 0 divided by 4 is exactly 0.

I considered moving the timer asserts into separate facts, one per phase. But the phases share one timer and its accumulated ticks, and the test is written as a single story with comments at each step. Adding checkpoints inside it keeps that shape and keeps the tick count continuous from 4 through the pause. I also considered a tolerance on the tick count instead of changing the step. Ticks are whole numbers, so a tolerance would only hide an off-by-one, which is the very thing the test should catch.

The comments change to match. The timer comment now says why the step is 0.25 s and that nothing times out before the last step. The `Init(1)` comment says the timer is not over yet after re-initialising. The moves comment describes the first update reaching zero and the second holding it. The bar comment explains the second call. No production code, helper or builder call changes. `BuildHud`, `MovesTarget` and the `Build` helpers are used exactly as before. Every existing assertion stays with the same expected value.

What the sharpened tests pin down is that `Init` leaves a one-move target unfailed with its label showing "1". The first update spends the last move and the second cannot go below zero. Restoring clears both `IsFail` and the fail type. The timer ticks exactly four times in exactly four seconds, is neither over nor timed out at any checkpoint before the final frame, and times out on that frame. The bar's text, counter and slider all follow the most recent update, including one back to zero.

@@ -55,10 +55,16 @@
             Assert.Equal("5/5", Build.Get<EnergyBar>(hud, "_energyBar").GetComponentInChildren<UILabel>().text);
             Assert.Equal("hud_ai_avatar_3", Build.Get<UISprite>(hud, "_aiAvatar").spriteName);
             Assert.False(hud.transform.Find("_timerContent").gameObject.activeSelf);
+            // One move left is not yet a failure, and the moves label starts at that one move.
+            Assert.Equal("1", Build.Get<LabelElement>(hud, "_moves").GetComponent<UILabel>().text);
+            Assert.False(target.IsFail());
+            Assert.Equal(LevelFailEnum.None, target.GetFailType());
 
-            // Starting from one move, two updates end at zero, not minus one, which fails the
-            // level on moves. Restoring 3 clears the failure, and a decrease of 9 stops at zero.
+            // Starting from one move, the first update reaches zero and the second stays there,
+            // not minus one, which fails the level on moves. Restoring 3 clears the failure, and
+            // a decrease of 9 stops at zero.
             target.UpdateMoves();
+            Assert.Equal(0, target.Moves);
             target.UpdateMoves();
             Assert.Equal(0, target.Moves);
             Assert.Equal("0", Build.Get<LabelElement>(hud, "_moves").GetComponent<UILabel>().text);
@@ -66,6 +72,7 @@
             Assert.Equal(LevelFailEnum.Moves, target.GetFailType());
             target.RestoreRunOutLimit(3);
             Assert.Equal(3, target.Moves);
+            Assert.False(target.IsFail());
             Assert.Equal(LevelFailEnum.None, target.GetFailType());
             target.IncreaseMoves(-9);
             Assert.Equal(0, target.Moves);
@@ -80,20 +87,29 @@
             var timeOut = false;
             timer.OnTick += () => ticks++;
             timer.OnTimeOut += () => timeOut = true;
-            // 65 seconds shows as 1 minute and 5 seconds, unpadded. 40 frames of 0.1 s make 4 s
-            // and so 4 ticks, and a paused timer ignores a 5 s frame.
+            // 65 seconds shows as 1 minute and 5 seconds, unpadded. 16 frames of 0.25 s make
+            // exactly 4 s and so 4 ticks; 0.1 s has no exact single-precision value, so forty
+            // such steps only come near 4 s and the count would rest on rounding. A paused timer
+            // ignores a 5 s frame, and nothing times out before the last step.
             timer.Init(65);
             Assert.Equal("1 : 5", Build.Get<UILabel>(timer, "_timeView").text);
+            Assert.False(timer.TimeIsOver());
             timer.Launch();
-            for (var i = 0; i < 40; i++)
-                World.Frame(0.1f);
+            for (var i = 0; i < 16; i++)
+                World.Frame(0.25f);
             Assert.Equal(4, ticks);
+            Assert.False(timeOut);
             timer.Pause();
             World.Frame(5f);
             Assert.Equal(4, ticks);
+            Assert.False(timeOut);
+            Assert.False(timer.TimeIsOver());
             timer.Resume();
-            // Re-initialising to 1 s lets a single 1 s frame run the timer out.
+            // Re-initialising to 1 s is not over yet, and a single 1 s frame then runs the
+            // timer out.
             timer.Init(1);
+            Assert.False(timeOut);
+            Assert.False(timer.TimeIsOver());
             World.Frame(1f);
             Assert.True(timeOut);
             Assert.True(timer.TimeIsOver());
@@ -110,11 +126,16 @@
                 bar = Build.Fill(go.AddComponent<FillBarLevelTargetBar>());
             });
             // The counter shows the first value, while the text and slider show 3 of 4, which is
-            // 75% and 0.75.
+            // 75% and 0.75. A later call with 0 of 4 must replace the whole view, so a bar that
+            // only moves forward or keeps its old figures is caught.
             bar.UpdateProgressBarView(2, 3, 4);
             Assert.Equal("75%", Build.Get<UILabel>(bar, "_progress").text);
             Assert.Equal("2", Build.Get<UILabel>(bar, "_counter").text);
             Assert.Equal(0.75f, bar.GetComponent<UISlider>().value);
+            bar.UpdateProgressBarView(0, 0, 4);
+            Assert.Equal("0%", Build.Get<UILabel>(bar, "_progress").text);
+            Assert.Equal("0", Build.Get<UILabel>(bar, "_counter").text);
+            Assert.Equal(0f, bar.GetComponent<UISlider>().value);
         }
     }
 }
